The episode gallery is hard to use with a keyboard or gamepad. Once an artwork is closed, the UI selection stays on a back button that has just been hidden, so navigation stops until the player uses the mouse. Opening a second episode while one is showing leaves both panels active on top of each other. There is also no way to move from one artwork to the next; the player has to close it and pick another episode. The gallery should hand focus back to the episode the player came from. It should also let an open artwork page forwards and backwards through the unlocked episodes only, wrapping at the ends.

Today `showArt` checks the episode's `BOSS_n_UNLOCKED` flag. It then switches on the number, selects that episode's back button through `EventSystem.current` and activates its artwork panel. `closeArtworks` deactivates all five panels, and its own comment says it does not move the UI selection back. The object it leaves selected is one of the back buttons, which now belongs to an inactive panel. With keyboard or gamepad input nothing selectable is focused, so the player cannot reach the episode buttons again without a pointer. That is the main gap. It comes from the class not remembering which episode it opened.

The fix is to store that episode in a private `openEpisode` field, with 0 meaning no panel is open. A private field is enough. The scene does not need to serialise it, and it keeps the public inspector fields as they are, so the setup in the example scenes that adds the component is unaffected.

With `openEpisode` in place, `closeArtworks` can return focus. I do not want it to always select the episode button, though. The menu script also calls `closeArtworks`, probably while leaving the gallery. If that code has already moved the selection to some other menu, forcing it back onto an episode button would be wrong. So the rule is narrow: restore focus only when `EventSystem.current.currentSelectedGameObject` is still the open panel's back button, then clear `openEpisode`. When the menu script calls it with no panel open, `openEpisode` is 0 and nothing about the selection changes. When it calls it after moving the selection itself, the comparison fails and the selection is left alone.

The second weakness shows up as soon as panels can be switched. `showArt(3)` while episode 1's panel is open activates episode 3's panel and leaves episode 1's active as well. Since the class now knows which panel is open, `showArt` hides that one before showing the new one. It only does this when the episodes differ. Calling `showArt(2)` twice does not flicker the panel, and the second call just selects the back button again, as it does today.

Paging is the feature that makes the first two worth doing. I add two public methods, `showNextArt` and `showPreviousArt`, so the artwork panels can wire arrow or shoulder buttons to them. Both go through one private stepper. Starting from `openEpisode`, it walks at most four steps in the given direction. It wraps with `(episode - 1 + direction + 5) % 5 + 1`, so 5 plus one gives 1 and 1 minus one gives 5. It calls `showArt` on the first episode whose flag reads 1. Routing through `showArt` reuses the unlock check, the panel hiding and the selection move, so paging and direct opening cannot drift apart. If no panel is open, the stepper returns at once. If no other episode is unlocked, the loop ends without a change, so the current panel stays put.

The switch in `showArt` already maps numbers to objects, but the new code needs that mapping from three more places. These are hiding the previous panel, comparing against its back button, and selecting its episode button. Copying the switch three more times would swell the file. Instead I add three small private lookups, `panelFor`, `backBtnFor` and `episodeButtonFor`, which index a five-element array by `episode - 1`.

I considered rewriting `showArt` itself on top of them and dropping its switch. That would be a larger rewrite for no behavioural gain, and the switch already reads clearly. `showArt` keeps its switch, with the previous panel hidden before it and the episode recorded after it.

Because the lookups index an array, they must only ever see 1 to 5. `showArt` now tests `episode >= 1 && episode <= 5` before it reads the flag. That also keeps `openEpisode` from ever holding an out-of-range value. The documented rule that a number outside 1–5 changes nothing still holds. The only difference is that such a call no longer reads prefs, which has no side effect. Every other value that `openEpisode` takes comes from that guarded path or is 0.

Here is an example of the new behaviour. Say episodes 1, 3 and 4 are unlocked and episode 4's panel is open. `showNextArt` tries 5, which is locked, then 1, which is unlocked. It hides episode 4's panel, selects `ep1BackBtn`, shows episode 1's panel and sets `openEpisode` to 1. `showPreviousArt` from there tries 5, which is locked, then 4, and goes back. Now take the old behaviour: open episode 1, then call `showArt(3)`. Both panels are visible, and closing leaves `ep3BackBtn` selected while hidden. Under the new code the second call hides panel 1 first. Closing with `ep3BackBtn` still selected then moves focus to `episode3`, and `openEpisode` returns to 0.

There is one edge I accept. If a back button in the scene hides its panel directly instead of calling `closeArtworks`, `openEpisode` goes stale. It probably calls `closeArtworks`, given the menu script already uses it. Even if it goes stale, the next `showArt` simply calls SetActive(false) on an already inactive panel, which is harmless. `Awake` and the sprite swapping are untouched. The comments on the class, on `showArt` and on `closeArtworks` need updating, because one of them now describes behaviour the code no longer has.

A test should pin down several things. Paging wraps in both directions and skips locked episodes. It does nothing with no panel open or with only one episode unlocked. Opening a second episode leaves exactly one panel active. `closeArtworks` restores focus only when the back button is still selected. Calling `closeArtworks` with nothing open leaves the selection untouched. `showArt(0)` and `showArt(6)` still change nothing, even with their flags set.

@@ -1,8 +1,10 @@
 /*
  * Shows each episode's gallery artwork only after that episode's "BOSS_n_UNLOCKED" flag in
  * FileBasedPrefs reads 1. Awake swaps the episode buttons to their unlocked sprites. showArt opens
- * one artwork panel and moves UI selection to that panel's back button. closeArtworks hides every
- * panel. Sprites are only ever replaced here, never reset, so a locked episode keeps whatever
+ * one artwork panel, hiding any other, and moves UI selection to that panel's back button.
+ * showNextArt and showPreviousArt page the open panel to the neighbouring unlocked episode.
+ * closeArtworks hides every panel and hands the selection back to the episode button that opened
+ * it. Sprites are only ever replaced here, never reset, so a locked episode keeps whatever
  * sprite the scene assigned.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
 	public GameObject ep4BackBtn;
 	public GameObject ep5BackBtn;
 	
+	// Episode whose artwork panel is showing, or 0 when none is open.
+	private int openEpisode = 0;
+	
 	/// <summary>
 	/// A missing flag reads as the default 0, so a fresh save leaves all five buttons on their
 	/// scene sprites.
@@ -55,10 +60,13 @@
 	
 	/// <summary>
 	/// The key is built from the argument, so episode 3 reads "BOSS_3_UNLOCKED"; a locked episode,
-	/// or a number outside 1–5 even with its flag set, changes nothing.
+	/// or a number outside 1–5 even with its flag set, changes nothing. Opening a panel hides the
+	/// one that was showing before, so paging never leaves two panels stacked.
 	/// </summary>
 	public virtual void  showArt ( int  episode  ){
-		if (FileBasedPrefs.GetInt("BOSS_" + episode + "_UNLOCKED", 0) == 1){
+		if (episode >= 1 && episode <= 5 && FileBasedPrefs.GetInt("BOSS_" + episode + "_UNLOCKED", 0) == 1){
+			if (openEpisode != 0 && openEpisode != episode)
+				panelFor(openEpisode).SetActive(false);
 			switch (episode){
 				case 1:
 					// Selecting the back button through the EventSystem puts keyboard and gamepad
@@ -83,12 +91,14 @@
 					episode5Art.SetActive(true);
 					break;
 			}
+			openEpisode = episode;
 		}
 	}
 	
 	/// <summary>
-	/// All five panels are hidden whichever one was open; the UI selection is not moved back to an
-	/// episode button.
+	/// All five panels are hidden whichever one was open. If the UI selection still rests on the open
+	/// panel's back button, it moves to that episode's button; a selection already moved elsewhere
+	/// is left alone.
 	/// </summary>
 	public virtual void  closeArtworks (){
 		episode1Art.SetActive(false);
@@ -96,6 +106,49 @@
 		episode3Art.SetActive(false);
 		episode4Art.SetActive(false);
 		episode5Art.SetActive(false);
+		if (openEpisode != 0 && EventSystem.current.currentSelectedGameObject == backBtnFor(openEpisode))
+			EventSystem.current.SetSelectedGameObject(episodeButtonFor(openEpisode));
+		openEpisode = 0;
+	}
+	
+	/// <summary>
+	/// Pages the open panel forward to the next unlocked episode, wrapping from 5 round to 1.
+	/// Does nothing when no panel is open or no other episode is unlocked.
+	/// </summary>
+	public virtual void  showNextArt (){
+		stepArt(1);
+	}
+	
+	/// <summary>
+	/// Pages the open panel back to the previous unlocked episode, wrapping from 1 round to 5.
+	/// </summary>
+	public virtual void  showPreviousArt (){
+		stepArt(-1);
+	}
+	
+	private void  stepArt ( int  direction  ){
+		if (openEpisode == 0)
+			return;
+		int episode = openEpisode;
+		for (int i = 0; i < 4; i++){
+			episode = (episode - 1 + direction + 5) % 5 + 1;
+			if (FileBasedPrefs.GetInt("BOSS_" + episode + "_UNLOCKED", 0) == 1){
+				showArt(episode);
+				return;
+			}
+		}
+	}
+	
+	private GameObject  panelFor ( int  episode  ){
+		return new GameObject[]{ episode1Art, episode2Art, episode3Art, episode4Art, episode5Art }[episode - 1];
+	}
+	
+	private GameObject  backBtnFor ( int  episode  ){
+		return new GameObject[]{ ep1BackBtn, ep2BackBtn, ep3BackBtn, ep4BackBtn, ep5BackBtn }[episode - 1];
+	}
+	
+	private GameObject  episodeButtonFor ( int  episode  ){
+		return new GameObject[]{ episode1, episode2, episode3, episode4, episode5 }[episode - 1];
 	}
 	
 	public virtual void  Main (){}
